The device tests promise connect, write, read and switching outputs on and off, but only one test writes anything. It writes output 2 switched on and output 3 with the default switched-off state, so a device or broker that ignores a later change of the on/off flag would still pass. Nothing checks that outputs 2 and 3 read back under their own numbers, or that a written output is still there after the broker is disposed and the port reopened. The suite should cover all three, without loosening the existing checks.

The class talks to a device program over a real serial port pair. Every test opens its own broker through Connect, which asserts that SerialPortStream.IsValid sees an answering device and then opens the port at 115200 8N1. Today there are three tests. The first reads output 1 and checks its number and that its shape is a defined value. The second shows that IsValid is false on a pair where nobody answers. The third writes a rectangle to output 2 and a circle to output 3, reads both back, compares serialized text with the device's version copied over, and checks that output 1 did not change.

The class summary names "switching on and off", and the third test's name mentions the on/off state, yet the state is only checked once per output, as a side effect. The rectangle goes out with IsOpen = true. The circle leaves IsOpen at its default. Each output is written exactly once in that test, so there is never a transition. A firmware or broker bug that latches an output on, or that drops the IsOpen bit when the rest of the frame is unchanged, would not be caught. That is the main gap I want to close. It is the behaviour a user most directly depends on.

The second gap is output numbering. The first test checks that reading 1 gives Out1, but nothing checks that ReadVibPara(2) answers with Out2 or ReadVibPara(3) with Out3 on their own. The third test compares the whole serialized objects, OutNum included, so a mix-up would show there, but only in a test that also depends on writes working. A small theory over 1, 2 and 3 pins down the mapping on its own. I pick the expected value from an array of Out1, Out2 and Out3 indexed by output - 1 rather than passing the enum through InlineData. That keeps the test method's signature free of the model's enum, and it works however that type's visibility is set.

The third gap is persistence across connections. The header comment already says outputs written by one test stay on the device for later tests, but no test relies on that deliberately. A test that writes with one broker, disposes it, connects a second broker on the same port and reads back shows two things. The value lives on the device, not in the broker. Disposing the broker probably releases the port, otherwise the second SerialPort.Open would fail.

For the toggle test, the cleanest idea is to write the same rectangle to output 2 three times: on, then off, then on again, reading after each write. Starting with "on" matters. Tests share one fixture and xUnit does not promise an order, so output 2 may hold the device's initial value or whatever the third test left there. If I started with "off", the first write might change nothing. With on, off, on, the "off" write always follows an "on" write from the same test, and the last "on" always follows an "off". So both directions of the switch are exercised whatever the order. I assert IsOpen directly on each of the three reads, so a failure names the flag. I also compare each read against what was written, which shows that switching changed nothing but IsOpen.

That comparison already exists in the third test as two steps: copy the version, then compare the serialized text. I want it in six places now, so I move it into a helper, AssertReadsBackAsWritten, with its two comments kept. The check is the same as before. Serialize(written) must equal Serialize(read) after the version is copied in. The helper mutates the written object, as the old lines did. For that reason the rectangle now comes from a factory, MakeRectangle(outNum, isOpen), which builds a fresh parameter on every call. A version copied into one instance can then never leak into a later write. The third test's rectangle becomes MakeRectangle(Out2, true), with exactly the field values it has today, so that test checks what it checked before. The "19-byte write" remark moves into the factory's doc comment, where the fields now stand.

Take the toggle test as an example. The first write sends a rectangle on Out2 with IsOpen true, Angle 45, Speed 1500, Length 10.5, Width 7.2. The read should give IsOpen true and the same serialized text. The second write changes only IsOpen to false. Under the present lines nothing sends that frame at all. With the new test, a device that keeps IsOpen true fails on Assert.False(readOff.IsOpen). A device that zeroes Length while switching off fails the serialized comparison.

For the reconnect test I use a circle on output 3 with IsOpen true, Angle 20, Speed 900 and Radius 3.5. The third test writes Angle 10, Speed 800 and Radius 2.5 to output 3 with IsOpen false. If that test ran earlier, a second broker that somehow read a stale value would show different text. So the new test cannot pass on what an earlier test left behind. Setting IsOpen true here also covers the on state for a circle, which the existing circle never uses.

Output 1 stays untouched by every new test. The first test's comment, that output 1 keeps whatever the device started with, is still true, and the third test's before-and-after check of output 1 still holds. Output 2 and output 3 are rewritten by more than one test, but each test that writes them reads back only what it wrote itself, so the order between them does not matter.

Two comments become inaccurate and need fixing. The header says each test opens "its own broker" and disposes "it". The reconnect test opens two brokers, so that becomes brokers and them. Both are still disposed before any assert, and the theory and toggle test follow the same rule. The class summary gains a mention of reconnecting to a device that keeps what was written, since that is now tested.

I do not add try/finally around the broker in the new tests. The existing tests dispose before asserting and let exceptions from the broker propagate. Making the new ones different would be a separate, class-wide decision. I also leave the existing failure test and the first test as they are. The theory overlaps the first test for output 1, but the first test's message, an unwritten output reading back with a defined shape, is still worth keeping separately.

In the end the suite should pin down five things. Outputs 1 to 3 answer under their own numbers. The on/off flag follows each write in both directions without disturbing other fields. A written output survives disposing and reconnecting. The existing rectangle and circle round trips hold. Writing outputs 2 and 3 leaves output 1 unchanged.

@@ -2,7 +2,7 @@
  * Drives ParaBroker over a real serial port against the device program that DeviceFixture runs on
  * end B of a socat pair, while the tests talk to end A. xUnit builds one DeviceFixture for the
  * whole class, so outputs written by one test stay on the device for the tests after it. Each test
- * opens its own broker through Connect and disposes it before asserting.
+ * opens its brokers through Connect and disposes them before asserting.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Connect, write, read and switching on and off through the product's own code, joined in the
-    /// order ConnectCmd uses, against the controller's stand-in.
+    /// order ConnectCmd uses, against the controller's stand-in, and reconnecting to a device that
+    /// keeps what was written.
     /// </summary>
     public class DeviceJobTests : IClassFixture<DeviceFixture>
     {
@@ -38,6 +39,30 @@
             return new ParaBroker(new SerialPortStream(port), new Logger(false));
         }
 
+        /// <summary>
+        /// A rectangle on outNum with every field but IsOpen at a non-default value, so a dropped
+        /// or swapped field shows up; Length and Width make this a 19-byte write. Each call builds
+        /// a fresh parameter, so a version copied in by AssertReadsBackAsWritten never reaches a
+        /// later write.
+        /// </summary>
+        private static VibrationParameter MakeRectangle(VibrationOutNum outNum, bool isOpen)
+        {
+            return new VibrationParameter
+            {
+                OutNum = outNum, Shape = VibrationShapes.Rectangle, IsOpen = isOpen,
+                Direction = VibrationDirection.Anticlockwise, Angle = 45, Speed = 1500, SpeedMax = 3000, RadiusMax = 12.5,
+                XCompression = 3, YCompression = 4, TrapezoidCorrection = 5, DiamondCorrection = 6, Length = 10.5, Width = 7.2
+            };
+        }
+
+        private static void AssertReadsBackAsWritten(VibrationParameter written, VibrationParameter read)
+        {
+            // The version is the device's own, not part of what was written.
+            written.version = read.version;
+            // Comparing serialized text checks every serialized field at once, IsOpen included.
+            Assert.Equal(SerializeUtil.Serialize(written), SerializeUtil.Serialize(read));
+        }
+
         [Fact]
         public void Connect_probes_the_device_and_reads_output_1()
         {
@@ -49,6 +74,22 @@
             Assert.Equal(VibrationOutNum.Out1, vibPara.OutNum);
             // Only a defined shape is checked, since output 1 keeps whatever the device started
             // with.
+            Assert.True(Enum.IsDefined(vibPara.Shape));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Each_output_reads_back_under_its_own_number(int output)
+        {
+            var expected = new[] { VibrationOutNum.Out1, VibrationOutNum.Out2, VibrationOutNum.Out3 }[output - 1];
+
+            var broker = Connect(_device.A);
+            var vibPara = broker.ReadVibPara(output);
+            broker.Dispose();
+
+            Assert.Equal(expected, vibPara.OutNum);
             Assert.True(Enum.IsDefined(vibPara.Shape));
         }
 
@@ -66,14 +107,8 @@
         [Fact]
         public void Written_outputs_read_back_with_every_field_and_their_on_off_state()
         {
-            // Every field gets a non-default value so a dropped or swapped field shows up; Length
-            // and Width make this a 19-byte write.
-            var rectangle = new VibrationParameter
-            {
-                OutNum = VibrationOutNum.Out2, Shape = VibrationShapes.Rectangle, IsOpen = true,
-                Direction = VibrationDirection.Anticlockwise, Angle = 45, Speed = 1500, SpeedMax = 3000, RadiusMax = 12.5,
-                XCompression = 3, YCompression = 4, TrapezoidCorrection = 5, DiamondCorrection = 6, Length = 10.5, Width = 7.2
-            };
+            // Switched on, every field of the rectangle has a non-default value.
+            var rectangle = MakeRectangle(VibrationOutNum.Out2, true);
             // The circle leaves the other fields at their defaults and makes a 17-byte write that
             // ends with Radius.
             var circle = new VibrationParameter
@@ -92,13 +127,53 @@
             string output1After = SerializeUtil.Serialize(broker.ReadVibPara(1));
             broker.Dispose();
 
-            // The version is the device's own, not part of what was written.
-            rectangle.version = readRectangle.version;
-            circle.version = readCircle.version;
-            // Comparing serialized text checks every serialized field at once, IsOpen included.
-            Assert.Equal(SerializeUtil.Serialize(rectangle), SerializeUtil.Serialize(readRectangle));
-            Assert.Equal(SerializeUtil.Serialize(circle), SerializeUtil.Serialize(readCircle));
+            AssertReadsBackAsWritten(rectangle, readRectangle);
+            AssertReadsBackAsWritten(circle, readCircle);
             Assert.Equal(output1, output1After);
+        }
+
+        [Fact]
+        public void Switching_an_output_off_and_on_again_changes_only_its_on_off_state()
+        {
+            // Starting with on means the off write always follows an on write, whatever an
+            // earlier test left on output 2.
+            var broker = Connect(_device.A);
+            broker.WriteVibPara(MakeRectangle(VibrationOutNum.Out2, true));
+            var readOn = broker.ReadVibPara(2);
+            broker.WriteVibPara(MakeRectangle(VibrationOutNum.Out2, false));
+            var readOff = broker.ReadVibPara(2);
+            broker.WriteVibPara(MakeRectangle(VibrationOutNum.Out2, true));
+            var readOnAgain = broker.ReadVibPara(2);
+            broker.Dispose();
+
+            Assert.True(readOn.IsOpen);
+            Assert.False(readOff.IsOpen);
+            Assert.True(readOnAgain.IsOpen);
+            AssertReadsBackAsWritten(MakeRectangle(VibrationOutNum.Out2, true), readOn);
+            AssertReadsBackAsWritten(MakeRectangle(VibrationOutNum.Out2, false), readOff);
+            AssertReadsBackAsWritten(MakeRectangle(VibrationOutNum.Out2, true), readOnAgain);
+        }
+
+        [Fact]
+        public void Written_output_is_still_there_after_reconnecting()
+        {
+            // The values differ from the circle the other write test puts on output 3, so the read
+            // cannot pass on what an earlier test left there.
+            var circle = new VibrationParameter
+            {
+                OutNum = VibrationOutNum.Out3, Shape = VibrationShapes.Circle, IsOpen = true, Angle = 20, Speed = 900, Radius = 3.5
+            };
+
+            var broker = Connect(_device.A);
+            broker.WriteVibPara(circle);
+            broker.Dispose();
+
+            // A second broker on the same port also shows that disposing the first released it.
+            var reconnected = Connect(_device.A);
+            var readCircle = reconnected.ReadVibPara(3);
+            reconnected.Dispose();
+
+            AssertReadsBackAsWritten(circle, readCircle);
         }
     }
 }
